When a user picks another source for a video-content-analytics event, the rule selection is cleared and the new source's rules are fetched. The selection then stays empty even if that source offers only one usable rule, so the user must open the selector to make a choice that is no choice at all.

After a source change, a sole enabled rule should be selected automatically. Disabled rules do not count, and with none or several enabled the selection stays empty. The pick must come from the rules of the source now chosen. Opening an event must never alter its stored rule.

OnSourceChanged sets VcaId to an empty string and calls LoadChannel, which ends by running the load command. The fetch finishes in NotifyUiTask, which clears _vcaRules, adds one row per definition and calls UpdateState. Nothing in that sequence gives VcaId a value again. A source with one usable rule therefore leaves the user exactly where a source with ten does, with an empty field and a trip to the selector.

The natural moment to choose is the end of NotifyUiTask, once the rows exist and the pending task is cleared. Choosing in OnSourceChanged is impossible, because the fetch has only just been started there. Choosing on the worker would be wrong too, since VcaId is bound state and belongs to the UI thread. So the pick goes between rebuilding the rows and the final UpdateState, and it goes through the VcaId setter, as a manual choice probably does, so the title should be resolved from the freshly filled rows.

NotifyUiTask also runs after Load, because Load calls LoadChannel when SourceId is not 0. Picking whenever the id is empty would silently modify an existing event stored without a rule, merely because somebody opened it. I need to remember that the user changed the source, so a boolean field is set in OnSourceChanged and cleared in Load. The clearing comes after the base call, since assigning the source there may itself raise OnSourceChanged; I have not checked that, but the order makes it harmless.

The harder question is whose rules have arrived. Today GetObjectData reads _channel on the worker and writes its answer straight into the shared _vcaRuleDefs. NotifyUiTask ignores a completion whose task is not the current one, but that guards only the notification and not the field. If a slow fetch for source A writes its answer after the fetch for source B has written its own, and before B's notification runs, B's notification reads A's rules. For a list that is a wrong display; for an automatic pick it would put a foreign rule into the event without anyone choosing it.

So I let each fetch own its result. The load command captures the channel on the UI thread, passes it to GetObjectData, and hands both the channel and the returned definitions to NotifyUiTask. Only a completion that passes the task check stores anything in _vcaRuleDefs. The alternative of recording the fetched channel in a second field would leave two fields written by two workers with no ordering between them, so it would not settle the matter.

The reset of _vcaRuleDefs to null moves from the start of the worker to just before the task starts, so the definitions are still unknown while a fetch is running. GetObjectData returns null for a missing channel or a ServerId of 0, which matches today's early return. If the call throws, the captured local is still null, and that too is the state today's code ends in. The lambda has a statement body on purpose, so StartNew yields a plain Task as it does with the method group now.

I also compare the captured channel with _channel by reference before picking. I have not verified whether the load command refuses to run while a task is pending. If it does, an older fetch could still be the current task after the source has changed, and the comparison then prevents a wrong pick. The remembered wish stays set in that case, and also when the definitions are null, so a later successful reload can still honour it. Once a matching list has arrived the wish is spent, and a manual reload afterwards does not fill a field the user has left empty.

Take a source whose server returns rule "7", titled "Line crossing" and enabled, and rule "8", which is disabled. Under the present lines VcaId is "" after OnSourceChanged and is still "" after NotifyUiTask, with two rows listed. Under the new lines one enabled row is found and VcaId becomes "7". If "8" is enabled as well, the count is 2 and VcaId stays "" both before and after. Take(2) is enough to tell one from several.

The constructor stays parameterless and the class keeps its public members. That matters because the event view creates the model with new VcaEventDetailViewModel() and the detail view casts its ViewModel to that type. The signatures that change are all private. An id that something else sets while the fetch runs is respected, because the pick happens only when _id is still empty.

Tests should pin down the single enabled rule, the single enabled rule beside disabled ones, two enabled rules, and none. They should also load an event with an empty stored id on a source with one rule and check that the id stays empty. The most valuable case is two source changes in quick succession, with the first fetch finishing last: the selected id must come from the second source. A failed fetch followed by a successful reload should still select the sole rule.

@@ -158,6 +158,9 @@
             _id = _data.Id;
             _title = _data.Title;
 
+            // Opening an event must not change its rule, so only a later source change asks for a pick.
+            _preselectSingleRule = false;
+
             if (SourceId != 0)
                 LoadChannel();
 
@@ -199,6 +202,9 @@
             // before the reload.
             VcaId = string.Empty;
 
+            // If the new channel offers just one usable rule, it is selected once the fetch is done.
+            _preselectSingleRule = true;
+
             LoadChannel();
         }
 
@@ -218,10 +224,20 @@
 
         private void ExecuteLoadServerDataCommand()
         {
+            // Each fetch keeps its own channel and result, so the rules can be matched to the source
+            // they were read for.
+            var channel = _channel;
+            List<VcaRuleDef> ruleDefs = null;
+
+            // The definitions are unknown until this fetch completes.
+            _vcaRuleDefs = null;
+
             // GetObjectData runs off the UI thread. The continuation uses the current
             // synchronization context, so this command must be run from the UI thread.
-            _task = TaskHelpers.HandleAndShowException(Task.Factory.StartNew(GetObjectData));
-            _task.ContinueWith(NotifyUiTask, TaskScheduler.FromCurrentSynchronizationContext());
+            _task = TaskHelpers.HandleAndShowException(
+                Task.Factory.StartNew(() => { ruleDefs = GetObjectData(channel); }));
+            _task.ContinueWith(t => NotifyUiTask(t, channel, ruleDefs),
+                TaskScheduler.FromCurrentSynchronizationContext());
 
             // Runs after _task is set, so both CanExecute checks see the running task.
             UpdateState();
@@ -264,19 +280,17 @@
             }
         }
 
-        private void GetObjectData()
-        {
-            // Reset first, so an early return with no server leaves the definitions unknown.
-            _vcaRuleDefs = null;
-
-            // Read once: closing the view (its source cleared) sets _channel to null while this runs.
-            var channel = _channel;
+        private static List<VcaRuleDef> GetObjectData(DeviceChannel channel)
+        {
+            // Null means unknown, which is all that can be said with no server.
             if ((channel?.ServerId ?? 0) == 0)
-                return;
-
-            // The result is written to _vcaRuleDefs on the worker thread and read later by
-            // NotifyUiTask on the UI thread.
-            ServerHelpers.TryExecute(channel.ServerId, x => x.GetVcaRules(channel), out _vcaRuleDefs, out Exception e);
+                return null;
+
+            // The result is returned and not stored here, so a fetch that a later one has replaced
+            // cannot overwrite the newer definitions.
+            ServerHelpers.TryExecute(channel.ServerId, x => x.GetVcaRules(channel), out List<VcaRuleDef> ruleDefs, out Exception e);
+
+            return ruleDefs;
         }
 
         private void LoadChannel()
@@ -305,13 +319,14 @@
             LoadServerDataCommand.Execute(null);
         }
 
-        private void NotifyUiTask(Task parent)
+        private void NotifyUiTask(Task parent, DeviceChannel channel, List<VcaRuleDef> ruleDefs)
         {
             // A completion from a task that a later fetch has replaced is ignored.
             if (_task != parent)
                 return;
 
             _task = null;
+            _vcaRuleDefs = ruleDefs;
 
             _vcaRules.Clear();
 
@@ -332,9 +347,29 @@
                 }
             }
 
+            PreselectSingleRule(channel);
+
             UpdateState();
         }
 
+        private void PreselectSingleRule(DeviceChannel channel)
+        {
+            // The request stays open until the rules of the current channel are known.
+            if (!_preselectSingleRule || _vcaRuleDefs == null || !ReferenceEquals(channel, _channel))
+                return;
+
+            _preselectSingleRule = false;
+
+            if (!string.IsNullOrEmpty(_id))
+                return;
+
+            // Two rows are enough to tell a sole rule from a real choice.
+            List<VcaRule> enabledRules = _vcaRules.Where(x => x.Enabled).Take(2).ToList();
+
+            if (enabledRules.Count == 1)
+                VcaId = enabledRules[0].Id;
+        }
+
         #endregion
 
         #region Fields
@@ -355,6 +390,11 @@
         private CentralServer.VcaRuleData _data;
 
         private string _id;
+
+        /// <summary>
+        /// True from a source change until the new channel's rules have arrived.
+        /// </summary>
+        private bool _preselectSingleRule;
 
         /// <summary>
         /// The pending fetch; while it is non-null, both commands are disabled.
